EmulatorService finds parts of a directory by wherever the last read left the stream, which goes wrong. If a zero tag ends a directory early, the next directory position comes from the middle of that entry, so later pages are lost or a wrong position is followed. Number pairs stored outside an entry ignore the offset argument, so resolutions are wrong when it is not zero. Later directories should always be found and pairs should honour the offset. In cut-off data, keep the complete entries, skip a directory with none, treat a missing link as the end, and leave unreachable pairs unset.

The directory walk in SaveLine is purely sequential. At the top of the loop it calls reader.QuoteTextFile() and takes whatever uint lies at the current position as the next directory position. That is right only if the entry loop before it consumed exactly the number of entries the directory declares, with every entry leaving the stream right behind itself. The code never states that condition, and one of its own branches breaks it.

The branch is the null entry. ReadEntry returns null for a zero tag and the loop breaks, with only the two tag bytes of that entry consumed. The next pass of the outer loop then reads four bytes from inside the abandoned entry, not from the link that follows the last one. What should be a harmless early stop for one directory decides the fate of the whole chain.

A small example shows it. Take offset 0 and a directory at position 8 that declares 2 entries: the first sits at 10, the second at 22, and the link at 34. Suppose the second entry is all zeros and the link holds 200. Today the tag is read at 22 and 23, the loop breaks, and the next position is read from bytes 24 to 27. That gives 0, so the walk stops and the directory at 200 is never seen. With the link position computed as 8 + 2 + 2 * 12 = 34, the walk reads 200 and goes on.

It can also go wrong in the other direction. If the zero tag is followed by a type of 3 and a count of 1 in little-endian order, the four bytes are 03 00 01 00, which read as 65539. In a large enough stream the walk jumps there and builds a layout from unrelated bytes. Neither the visited set nor the comparison with stream.Length helps, since the number is new and in range.

The second fault has the same root, a position that is not worked out properly. For the windowPosition type, ReadEntry seeks to value itself, and its comment calls that an absolute stream position. The directory seek just uses offset + position. A stream that carries its directories at an offset stores all such positions against the same base, so the pair has to be shifted in the same way. With offset 12 and a value of 74, the uints 300 and 2 lie at 86. The present code reads eight unrelated bytes at 74; after the change it reads at 86 and gets 150.0. With offset 0 both places coincide, which is why the fault is easy to overlook.

I considered the smallest repair, which is to skip the rest of the directory when a null entry appears. It would fix the first example, but the walk would still depend on every read being balanced, including the padding short that is read only to be discarded and the position that is saved and restored around the pair. I prefer to compute positions from the start of the directory and seek to each part. Then the discarded short and the restored position both become unnecessary.

So I want one small private type that knows where a directory starts, how many entries it declares and how long the stream is. It answers three questions: where entry n begins, how many entries are wholly present, and where the link is and whether it fits. The sizes are those the TIFF layout uses: 2 bytes for the count, 12 for an entry, 4 for the link and 8 for a pair. Keeping them as named constants puts the arithmetic in one place.

Once the extent is known, data that ends too early gets a clear answer as well. Today the loop trusts the declared count and asks the reader for entries past the end; what the reader does there is probably an exception, but it is not something this walk should lean on. I limit the loop to entries that fit. A directory at 8 that declares 10 entries in a stream of 60 bytes has room for (60 - 8 - 2) / 12 = 4 of them, so those four are kept. The link would be at 130, which lies outside, so the chain ends there.

There is one corner in that rule. If a directory declares entries and none of them fits, a layout for it would be empty, and the later passes would work on something that never had any content. I end the walk without a layout in that case. A declared count of zero is different: today it produces an empty layout and the walk continues, and I keep that. A negative count still ends the walk before any layout is made.

The bound on the count itself becomes slightly stricter. At present only a start at or past the stream end is refused, so a start on the very last byte still tries to read a two-byte count. Requiring start + 2 to be no greater than the length covers both cases. For the pair the matching requirement is start + 8, and when it fails CheckXmlFile stays unset, exactly the state a zero denominator already leaves. I see no reason to give the two cases different outcomes.

Several things should stay put. The visited set still records the stored position before anything is read, so a chain that points back still ends. Repeated tags still overwrite the earlier entry. I keep reading stream.Length inside the loop, after the visited check, so a stream whose first position is zero is still never asked for its length. SelectStore on the entry also keeps the raw stored value, with no offset added, because the layouts receive that number today and shifting it would change their input.

That last choice leaves a question to check. The layouts are constructed with the reader and a flag, not with the offset, so any position they resolve themselves from raw values is probably taken as absolute. Whether that matters for callers passing a nonzero offset still has to be checked; I leave it outside this change, which covers what the walk reads for itself.

Comments need care too. The description of offset speaks only of directory positions and has to include the pairs. ReadEntry now leaves the stream wherever its last read ended, so its summary should say that callers seek to each entry. The note on the single ushort value must no longer claim that a short is read and thrown away, and the file header should say that only entries inside the stream are used.

Tests should pin down the zero-tag case first: two directories, the first with an empty final entry, must give two layouts. Next comes a pair read with offset 12, expecting 150.0 from 300 and 2, and the same data at offset 0. Then the truncated cases: four of ten entries kept, no layout when none fits, a missing link ending the chain quietly, and a pair beyond the end leaving CheckXmlFile unset. A well-formed file in each byte order should give the same entries as before, since there the computed positions equal the sequential ones.

@@ -1,7 +1,8 @@
 /*
  * Holds PDF and image-directory helpers. JoinStream gives an image stream a constant-alpha soft
  * mask, either creating one or rewriting the one it has. EmulatorService walks a chain of
- * directory offsets in a binary stream, builds a TeltanexLayout per directory from its entries,
+ * directory offsets in a binary stream, builds a TeltanexLayout per directory from those of its
+ * entries that lie wholly inside the stream,
  * and then runs ordered passes over all layouts. AssistantContext collects line items, sums their
  * widths and writes them with spare width spread over flagged items. ConditionConverter and
  * OutlineDesigner are small mapping and wrapping classes.
@@ -87,6 +88,14 @@
 
 	internal class EmulatorService
 	{
+		// Sizes in bytes of the parts that make up a directory: the entry count, one entry and the
+		// link to the next directory. PairSize is the size of the two uints that an entry of type
+		// windowPosition points at.
+		private const int CountSize = 2;
+		private const int EntrySize = 12;
+		private const int LinkSize = 4;
+		private const int PairSize = 8;
+
 		private List<TeltanexLayout> layouts;
 
 		internal EmulatorService()
@@ -108,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// offset is added to every directory position before seeking. firstOption is passed
+		/// offset is added before seeking to every directory position and to the position of every
+		/// number pair that is stored outside its entry. The values kept in the entries themselves
+		/// stay as they are in the stream, without offset. firstOption is passed
 		/// negated to each layout and also gates the DisposeAction pass; secondOption gates the
 		/// SortRegistry pass.
 		/// </summary>
@@ -146,31 +157,22 @@
 			// directory already read.
 			HashSet<uint> visited = new HashSet<uint>();
 
-			while (true)
-			{
-				uint position = reader.QuoteTextFile();
-
-				if (position <= 0)
-				{
-					break;
-				}
-
+			uint position = reader.QuoteTextFile();
+
+			// A position of zero marks the end of the chain.
+			while (position > 0)
+			{
 				if (!visited.Add(position))
 				{
 					break;
 				}
 
-				// A position at or past the stream end ends the walk instead of seeking outside
+				// A directory without any usable content ends the walk instead of seeking outside
 				// the data.
-				if ((offset + position) >= stream.Length)
-				{
-					break;
-				}
-
-				long seekResult = stream.Seek(offset + position, SeekOrigin.Begin);
-				short count = reader.SaveLine();
-
-				if (count < 0)
+				long length = stream.Length;
+				DirectoryExtent extent = ReadExtent(reader, offset + position, length);
+
+				if (extent == null)
 				{
 					break;
 				}
@@ -179,10 +181,13 @@
 				this.layouts.Add(layout);
 
 				// Entries are keyed by tag, so a repeated tag in one directory overwrites the
-				// earlier entry. A null entry ends this directory early.
-				for (; count > 0; count--)
-				{
-					VectorOptions entry = ReadEntry(reader);
+				// earlier entry. A null entry ends this directory early. That does not disturb the
+				// link read below, because its position comes from the extent and not from where
+				// the last entry left the stream.
+				for (int index = 0; index < extent.ReadableCount; index++)
+				{
+					reader.SelectStore.Seek(extent.EntryPosition(index), SeekOrigin.Begin);
+					VectorOptions entry = ReadEntry(reader, offset, length);
 
 					if (entry == null)
 					{
@@ -191,6 +196,8 @@
 
 					layout.ChangeDomain[entry.QuoteTextFile] = entry;
 				}
+
+				position = ReadLink(reader, extent);
 			}
 
 			// Each pass runs over every layout before the next pass starts.
@@ -224,10 +231,58 @@
 		}
 
 		/// <summary>
-		/// Returns null for a zero tag, which the caller uses to stop reading the current
-		/// directory.
-		/// </summary>
-		private VectorOptions ReadEntry(PluginFactory reader)
+		/// Reads the entry count at start and works out which parts of the directory lie inside
+		/// the stream. Returns null, which ends the walk, when the count does not fit in the stream
+		/// or is negative, and when entries are declared but not even the first one fits. A
+		/// declared count of zero is valid and gives an extent without entries.
+		/// </summary>
+		private DirectoryExtent ReadExtent(PluginFactory reader, long start, long length)
+		{
+			if (start + CountSize > length)
+			{
+				return null;
+			}
+
+			reader.SelectStore.Seek(start, SeekOrigin.Begin);
+			short declared = reader.SaveLine();
+
+			if (declared < 0)
+			{
+				return null;
+			}
+
+			DirectoryExtent extent = new DirectoryExtent(start, declared, length);
+
+			if (declared > 0 && extent.ReadableCount == 0)
+			{
+				return null;
+			}
+
+			return extent;
+		}
+
+		/// <summary>
+		/// Reads the position of the next directory from behind the last declared entry. Returns 0,
+		/// the same value that marks the end of the chain, when the stream ends before the link
+		/// does.
+		/// </summary>
+		private uint ReadLink(PluginFactory reader, DirectoryExtent extent)
+		{
+			if (!extent.HasLink)
+			{
+				return 0;
+			}
+
+			reader.SelectStore.Seek(extent.LinkPosition, SeekOrigin.Begin);
+			return reader.QuoteTextFile();
+		}
+
+		/// <summary>
+		/// Reads the entry at the current stream position. Returns null for a zero tag, which the
+		/// caller uses to stop reading the current directory. The stream is left wherever the last
+		/// read ended, so the caller has to seek to each entry and to the link itself.
+		/// </summary>
+		private VectorOptions ReadEntry(PluginFactory reader, long offset, long length)
 		{
 			ushort tag = reader.PrintServer();
 
@@ -240,12 +295,11 @@
 			int count = reader.ProcessDeployment();
 			uint value = 0;
 
-			// For this type with a single value, the value is read as a ushort followed by a short
-			// that is read and discarded.
+			// For this type with a single value, the value is the ushort at the start of the value
+			// field. The two bytes behind it are padding and are left unread.
 			if (type == EmulatorQueue.rootLog && count == 1)
 			{
 				value = reader.PrintServer();
-				short padding = reader.SaveLine();
 			}
 			else
 			{
@@ -258,24 +312,98 @@
 			entry.SelectStore = value;
 			entry.SplitComponent = count;
 
-			// For this type, the value is an absolute stream position holding two uints, and the
-			// position is restored afterwards for the next entry. For example, 300 and 2 give
-			// 150.0, while a zero denominator leaves CheckXmlFile unset.
+			// For this type, the value is the position of two uints, counted from the same base as
+			// the directory positions.
 			if (type == EmulatorQueue.windowPosition)
 			{
-				long position = reader.SelectStore.Position;
-				long seekResult = reader.SelectStore.Seek(value, SeekOrigin.Begin);
-				uint numerator = reader.QuoteTextFile();
-				uint denominator = reader.QuoteTextFile();
-				reader.SelectStore.Position = position;
-
-				if (denominator != 0)
-				{
-					entry.CheckXmlFile = (double) numerator / denominator;
-				}
+				ReadQuotient(reader, entry, offset + value, length);
 			}
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Reads the two uints at start and stores their quotient in the entry. For example, 300
+		/// and 2 give 150.0. A zero denominator leaves CheckXmlFile unset, and so does a pair that
+		/// does not lie wholly inside the stream.
+		/// </summary>
+		private void ReadQuotient(PluginFactory reader, VectorOptions entry, long start, long length)
+		{
+			if (start + PairSize > length)
+			{
+				return;
+			}
+
+			reader.SelectStore.Seek(start, SeekOrigin.Begin);
+			uint numerator = reader.QuoteTextFile();
+			uint denominator = reader.QuoteTextFile();
+
+			if (denominator != 0)
+			{
+				entry.CheckXmlFile = (double) numerator / denominator;
+			}
+		}
+
+		/// <summary>
+		/// Holds where the parts of one directory lie in the stream. All positions are absolute and
+		/// follow from the start of the directory and its declared entry count, so they do not
+		/// depend on how much of the directory has been read.
+		/// </summary>
+		private class DirectoryExtent
+		{
+			private readonly long start;
+			private readonly int declaredCount;
+			private readonly int readableCount;
+			private readonly long length;
+
+			/// <summary>
+			/// The entry count at start must lie inside the stream. For example, a directory at 8
+			/// that declares 10 entries in a stream of 60 bytes has 4 readable entries.
+			/// </summary>
+			internal DirectoryExtent(long start, int declaredCount, long length)
+			{
+				this.start = start;
+				this.declaredCount = declaredCount;
+				this.length = length;
+
+				long available = (length - start - CountSize) / EntrySize;
+				this.readableCount = (int) Math.Min((long) declaredCount, available);
+			}
+
+			/// <summary>
+			/// Number of declared entries that lie wholly inside the stream.
+			/// </summary>
+			internal int ReadableCount
+			{
+				get
+				{
+					return readableCount;
+				}
+			}
+
+			/// <summary>
+			/// The link follows the last declared entry, whether or not all entries are readable.
+			/// </summary>
+			internal long LinkPosition
+			{
+				get
+				{
+					return EntryPosition(declaredCount);
+				}
+			}
+
+			internal bool HasLink
+			{
+				get
+				{
+					return LinkPosition + LinkSize <= length;
+				}
+			}
+
+			internal long EntryPosition(int index)
+			{
+				return start + CountSize + ((long) index * EntrySize);
+			}
 		}
 	}
 
